When the server holds back an in-game step until every client has acknowledged the previous one, it waits with no limit. One client that goes silent keeps the pop quiz, event choices, event endings and the resync round waiting for everyone else.

We want a per-player-object setting, in seconds, that bounds this waiting. Once the limit passes, the server should log a warning and carry on. An event step held that long should be dropped if the session is no longer online or its requester has lost focus. By default nothing may change: unset means waiting without limit, as today.

Five coroutines here share one loop: they ask AreAllClientsReady once per frame and yield until it says yes. CoStartPopQuiz does it before starting the quiz, the three wait-to-reset coroutines do it before sending an event step, and CoWaitToFixOnlineInconsistency does it before clearing mInconsistencyFixFlag. None of these loops has another exit, so a client that never acknowledges keeps them polling for as long as the object lives.

The consequences differ a little. In the event chains the focus player's request was accepted, yet nobody sees a result, because the reset and the broadcast both sit behind the loop. In the quiz chain the quiz never begins. In the resync chain the flag stays set, so that player object accepts no further round, and resync is the very tool one would reach for when peers disagree.

What I want is an upper bound the maintainer can choose. I make it a public float on the component, so it can be set in the inspector, with zero or less meaning no limit. Zero is the default, so an object whose setting nobody touches behaves as it does now. I do not want to pick a positive default myself: how long a slow but healthy client may take depends on the game and its players, and a value that is too short would push steps past someone who is merely lagging.

The obvious way to share the loop is a nested coroutine that each caller yields on. I decide against it. Today the last readiness check and the reset of the callback count happen in the same stretch of code, with no yield between them. That matters when two steps are waiting together: the first to see everyone ready resets the count at once, so the second finds a fresh count and keeps waiting. Handing control to another coroutine would make that depend on exactly when the engine resumes the parent. A plain bool method called from the existing while loops keeps check and reset together.

That method, IsWaitForClientsOver, asks AreAllClientsReady first. If everyone is ready the wait is over, whatever the limit says. Only then does it look at the setting, and with zero or less it answers false, which gives the same loop as before. With a positive limit it compares the elapsed time and gives up once that reaches the limit. It logs a warning with the step name at that point, and since the loop ends there, each wait can warn at most once.

I measure with Time.realtimeSinceStartup rather than the scaled game time. If the game slows or pauses through the time scale, the network does not slow with it, and a bound on waiting for peers should not stretch. The start time is taken at the top of each coroutine, which runs as soon as the coroutine is started, so it marks the moment the step begins to wait.

The limit therefore belongs to a step, not to a round of acknowledgements. I considered restarting the clock whenever the callback count is reset, but with one dead client every queued step would then serve a full wait after the one before it, and the delay would add up. Counting from each step's own start means no step is held much beyond the limit, and on one player object, where steps share one setting, the step that started first also reaches its limit first.

Take a limit of 10 and an event choice that starts waiting at 100.0 seconds while one client stays silent. Under the present loop, the check at 110.0 is false, as is the one at 500.0, and the choice never goes out. Under the new loop, the check at 109.9 has 9.9 seconds elapsed and still yields. The check at 110.0 has 10 elapsed, logs the warning and ends the wait, and the choice is broadcast if its requester still has focus and the session is online. If all clients answer at 103.0, both versions send at the next check and nothing is logged.

With the setting at 0 and the same silent client, the method returns false at 110.0 and at 500.0 alike, so the step stays held exactly as today. A negative value behaves the same way, which spares anyone from having to know a special number.

Giving up brings one new concern for the event steps. The focus check happens when the coroutine is started, and by the time a long limit expires the turn may have moved on or the session may have ended. Sending an old choice then would be worse than not sending it. So IsOverdueStepStale repeats the focus test and calls CheckOnline, but only when the clients are still not all ready. A step that leaves its wait the normal way is not tested again, which keeps today's results for it. Asking AreAllClientsReady a second time should be harmless, as the loops already ask it every frame.

The quiz and the resync need no such test. CoStartPopQuiz already calls CheckOnline after its extra half second and stops if that fails, and it carries no requester id to compare. CoWaitToFixOnlineInconsistency only clears a flag, which is right in any case: if the round did not complete, the next one must be able to start.

I also considered launching a resync round whenever a step goes out over a missing acknowledgement. I leave that out. A client that is only slow probably still receives the broadcasts in order and catches up by itself, and a client that is gone gains nothing from it, while the healthy peers would have their navigation state set again in the middle of an event. One side effect remains: a late acknowledgement of the earlier step may be counted towards the fresh round. How GeneralManager treats that still has to be checked, but at worst a following step probably goes out a little early, and only where someone has set a limit.

The wait for the scene to load, which comes before the quiz, stays unbounded. That is a different question from a missing acknowledgement, because a client without the scene probably has no quiz manager to receive the indices, and pushing on would break it rather than leave it behind. I say so in the comment on the setting. Several existing comments also need correcting: the one on the wait-to-reset coroutines promises that a step never goes out while a peer is still acknowledging, and the ones on the quiz and the resync flag say that every client has answered.

Tests should pin down the default first: with 0 and one silent client, nothing is broadcast and nothing is logged however long it lasts. With a positive limit, a held choice goes out once, with one warning, and not before the limit. The same hold with focus moved to another client sends nothing and leaves the count alone. With every client ready, a step goes out on the first check even if focus has moved, as now. Finally, after a resync round with a silent client, the flag is false again once the limit has passed.

@@ -7,7 +7,9 @@
  * Many commands act only for the client with focus, as returned by GetCurrentOnlineClientOnFocus.
  * Steps that must finish everywhere use a callback count: the server resets it with
  * ResetRpcCallbackCounter, each client's Rpc reports back with CallCmdRpcCallback, and coroutines
- * poll AreAllClientsReady before sending the next step.
+ * poll AreAllClientsReady before sending the next step. MaxSecondsWaitingForClients can bound that
+ * polling, so that one silent client does not hold back all the others for good. It is off by
+ * default.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -18,6 +20,53 @@
 public partial class OnlinePlayer : NetworkBehaviour
 {
 	/// <summary>
+	/// Longest time, in real seconds, that the server holds back a step of this player object while
+	/// some client has not acknowledged the previous one. Zero or less means no limit. The wait for
+	/// the pop quiz scene to load is not covered, since a client without the scene could not show
+	/// the quiz anyway.
+	/// </summary>
+	public float MaxSecondsWaitingForClients = 0.0f;
+
+
+	/// <summary>
+	/// Polled once per frame by the coroutines that wait for acknowledgements. True when all clients
+	/// are ready, or when the wait that began at aWaitStartTime has reached
+	/// MaxSecondsWaitingForClients. It is a plain check and not a nested coroutine, so a caller can
+	/// reset the callback count in the same frame step in which the check succeeds.
+	/// </summary>
+	private bool IsWaitForClientsOver( float aWaitStartTime, string aStepName )
+	{
+		if( GeneralManager.Instance.AreAllClientsReady() )
+			return true;
+		if( MaxSecondsWaitingForClients <= 0.0f )
+			return false;
+
+		// Real time is used so that a changed time scale does not stretch the limit.
+		float secondsWaited = Time.realtimeSinceStartup - aWaitStartTime;
+		if( secondsWaited < MaxSecondsWaitingForClients )
+			return false;
+
+		Debug.LogWarning( "Gave up waiting for all clients after " + secondsWaited + " seconds. Step: " + aStepName );
+		return true;
+	}
+	/// <summary>
+	/// Tells whether an event step that ran into the limit should be dropped. Its focus check was
+	/// made before the wait, so it is made again here, together with CheckOnline. A step whose
+	/// clients are all ready did not run into the limit and is never stale.
+	/// </summary>
+	private bool IsOverdueStepStale( string aClientId )
+	{
+		if( GeneralManager.Instance.AreAllClientsReady() )
+			return false;
+		if( ! CheckOnline() )
+			return true;
+		return aClientId != GeneralManager.Instance.GetCurrentOnlineClientOnFocus();
+	}
+
+
+
+
+	/// <summary>
 	/// Polls once per frame until IsOnlineSceneAllClientsLoaded reports that every client has the
 	/// scene, then waits two more seconds before broadcasting RpcWaitAndStartPopQuiz.
 	/// </summary>
@@ -42,12 +91,14 @@
 			StartCoroutine( CoStartPopQuiz() );
 	}
 	/// <summary>
-	/// Waits until every client has acknowledged the previous Rpc, then half a second more. If
-	/// CheckOnline fails after the wait, the coroutine ends and the quiz is not started.
+	/// Waits until every client has acknowledged the previous Rpc, or until the waiting limit is
+	/// reached, then half a second more. If CheckOnline fails after the wait, the coroutine ends and
+	/// the quiz is not started.
 	/// </summary>
 	private IEnumerator CoStartPopQuiz()
 	{
-		while( ! GeneralManager.Instance.AreAllClientsReady() )
+		float waitStartTime = Time.realtimeSinceStartup;
+		while( ! IsWaitForClientsOver( waitStartTime, "StartPopQuiz" ) )
 			yield return null;
 		yield return new WaitForSeconds( 0.5f );
 		if( ! CheckOnline() ) yield break;
@@ -173,14 +224,18 @@
 	}
 	/// <summary>
 	/// The three wait-to-reset coroutines share one shape. Each polls per frame until all clients
-	/// have answered the previous Rpc, resets the count for the requester, then broadcasts. A new
-	/// step from these chains therefore never goes out while a peer is still acknowledging the last
-	/// one.
+	/// have answered the previous Rpc, resets the count for the requester, then broadcasts. Without
+	/// a waiting limit, a new step from these chains therefore never goes out while a peer is still
+	/// acknowledging the last one. With a limit, the step goes out once the limit is reached, unless
+	/// IsOverdueStepStale says that it no longer applies. The limit counts from the start of each
+	/// step's own wait, so steps queued behind a silent client do not add up their delays.
 	/// </summary>
 	private IEnumerator CoWaitToResetAndShowEventChoiceOptions( string aClientId, int aOptionSceneIndex )
 	{
-		while( ! GeneralManager.Instance.AreAllClientsReady() )
+		float waitStartTime = Time.realtimeSinceStartup;
+		while( ! IsWaitForClientsOver( waitStartTime, "ShowEventChoiceOptions" ) )
 			yield return null;
+		if( IsOverdueStepStale( aClientId ) ) yield break;
 		GeneralManager.Instance.ResetRpcCallbackCounter( aClientId, false );
 		CallRpcShowEventChoiceOptions( aOptionSceneIndex );
 	}
@@ -216,8 +271,11 @@
 	}
 	private IEnumerator CoWaitToResetAndConfirmEventChoice( string aClientId, int aChoiceSelected )
 	{
-		while( ! GeneralManager.Instance.AreAllClientsReady() )
+		float waitStartTime = Time.realtimeSinceStartup;
+		while( ! IsWaitForClientsOver( waitStartTime, "ConfirmEventChoice" ) )
 			yield return null;
+		// An overdue choice must not be applied after the focus has moved to another client.
+		if( IsOverdueStepStale( aClientId ) ) yield break;
 		GeneralManager.Instance.ResetRpcCallbackCounter( aClientId, false );
 		CallRpcConfirmEventChoice( aChoiceSelected );
 	}
@@ -252,8 +310,11 @@
 	}
 	private IEnumerator CoWaitToResetAndEventEnd( string aClientId, int aEventEnded )
 	{
-		while( ! GeneralManager.Instance.AreAllClientsReady() )
+		float waitStartTime = Time.realtimeSinceStartup;
+		while( ! IsWaitForClientsOver( waitStartTime, "OnEventEnd" ) )
 			yield return null;
+		// Likewise, an overdue end must not close an event for a client that lost the focus.
+		if( IsOverdueStepStale( aClientId ) ) yield break;
 		GeneralManager.Instance.ResetRpcCallbackCounter( aClientId, false );
 		CallRpcOnEventEnd( aEventEnded );
 	}
@@ -367,11 +428,13 @@
 	}
 	/// <summary>
 	/// Clears the flag once every client has acknowledged, so the next resync round is accepted
-	/// again.
+	/// again. Reaching the waiting limit clears it too: a round that a silent client left incomplete
+	/// must not block the rounds after it.
 	/// </summary>
 	private IEnumerator CoWaitToFixOnlineInconsistency()
 	{
-		while( ! GeneralManager.Instance.AreAllClientsReady() )
+		float waitStartTime = Time.realtimeSinceStartup;
+		while( ! IsWaitForClientsOver( waitStartTime, "CheckFixOnlineInconsistency" ) )
 			yield return null;
 		mInconsistencyFixFlag = false;
 	}
